The follow panel has a title text, but the panel never writes to it, so players cannot tell what a follow earns or whether any reward is left. The title should say how many coins each network pays and how many networks still have a reward waiting, counting YouTube like the other three. Once nothing is left to earn, it should switch to wording that promises no coins. Both wordings must be adjustable per scene. Panels without a title must keep working, and what gets paid, and when, must stay exactly as it is.

The component already has the outline of this feature. There is a public followTextTitle, a method called SetFollowInstruction that OnEnable calls, and a private check called IsALLFolowRewarded. But SetFollowInstruction has an empty body, so enabling the panel leaves the title at whatever the scene put there. A player who has already collected a reward sees the same heading as one who has collected none.

The completeness check can't be used as it stands. It tests the keys _FBFollowed, _TWIFollowed and _INSTAFollowed and returns true when all three are stored. The payout handler also has a YouTube case, guarded by _YOUTUBEFollowed, which the check ignores. Take a player who has followed on Facebook, Twitter and Instagram but not on YouTube: the check says true while a YouTube reward is still open. A title built on it would tell that player there is nothing left to earn.

The cause is that the key names are written out separately wherever they are needed, and the two places have drifted apart. I want one set of key constants and one array, followKeys, that holds all four. The title counts over the array, and the handler claims through the same constants. The strings themselves stay character for character, because they name data already stored on players' devices. A changed key would make an old follow look new and pay it a second time.

For the count I add CountPendingFollows, which goes through followKeys and counts those with no stored key. IsALLFolowRewarded keeps its name and becomes a comparison of that count with zero. The alternative is to add a fourth HasKey to the existing condition, but that gives only a yes or no, and the title needs a number. Deriving the yes or no from the number means the two can't disagree.

SetFollowInstruction then has two outcomes. If the reward is above zero and some network is pending, it formats pendingRewardTitle with the reward and the count. Otherwise it shows noRewardTitle. I treat a reward that casts to zero or less like the finished state, because a heading that offers 0 coins would be silly. For the same reason the second wording is a neutral invitation to follow and not a thank-you: a player who has followed nobody may see it when the reward is configured to zero.

The reward in the title uses the same int cast of socialFollowReward that the handler uses. If the configured value has a fraction, say 50.5, the handler pays 50, and the title has to say 50 as well. Printing the raw value would promise something that the payout does not deliver.

Here is a concrete case. With socialFollowReward at 50 and only _FBFollowed stored, the present code leaves the title alone. With the new code and the default wording it reads "Follow us and earn 50 coins each! Rewards left: 3". With Facebook, Twitter and Instagram stored, the present check returns true, while the new one returns false and the title ends in "Rewards left: 1". Only when _YOUTUBEFollowed is stored too does it become "Follow us for the latest news!".

Both wordings are public string fields with defaults, next to followTextTitle, so a scene can set its own in the inspector. Constants would be shorter, but the game has a language toggle on its top bar, and fixed English text in code would be a poor fit for that. Scenes saved before these fields exist should pick up the defaults from the initialisers. If some localisation component also writes to this title, the two would compete, and that still has to be checked. I word the default as "Rewards left: {1}" so that a count of 1 needs no separate singular form.

The title can't be taken for granted. I know of a shop scene that assigns viewTween on this component from code, and the title is probably left unset there. Today that does no harm, because nothing touches the text. So SetFollowInstruction returns early when followTextTitle is null, before it asks for the manager at all. It also returns when SMManager.Instance is null, because a panel that starts active could be enabled before the manager has woken up. In both cases the panel opens as it does now, and a scene's own heading stays in place.

One consequence needs care. OnEnable currently calls SetFollowInstruction before it subscribes to onSocialFollowDone. With an empty body that order is harmless. Once the method formats a string that someone types into the inspector, a stray brace can make string.Format throw, and the subscription after it would never happen, so finished follows would pay nothing. I therefore subscribe first and write the title second. A bad heading should not cost a player their coins.

On the payout side, each of the four cases repeats the same steps: check the key, store it, take the reward. I move them into ClaimFollowReward, which takes a key and returns either the reward or 0. I could leave the cases alone and only swap the literals for constants, but then the rule for what counts as rewarded would still be spelled out four times beside the new count. With one helper, the title and the payout ask the same question of the same key. The switch itself stays, since it maps each SocialMedia value to its key and lets any other value fall through to the default.

The order inside the helper matters and has to match the present one: the key is stored first, and only then is the reward read from the manager. A first Facebook callback with a reward of 50 stores _FBFollowed and sets coinToReward to 50, both now and afterwards. A second one finds the key and leaves it at 0, now because the block is skipped and afterwards because the helper returns 0. The comment that explains this order moves into the helper along with the code, and the summary above the handler needs new wording, because it says that the handler writes the key itself.

The title also has to move on after a payout, while the panel is open. That relies on the handler calling SetFollowInstruction again once the switch is done, which I should confirm. Because the key is stored during the claim, the count is already one lower by then. A follow that finishes while the panel is inactive pays nothing here, as the header comment says, and it stores no key here either, so the next time the panel opens it still counts that network as pending. That agrees with what a later follow would actually pay.

Tests should pin down the title with no keys stored, with one stored, with everything but YouTube stored, and with all four stored. A reward of 0 should give the neutral wording even when every network is pending. A panel with no title assigned should enable without an exception and still react to a finished follow. On the payout side, two callbacks for the same network should pay once, for each of the four, with the stored key names checked literally so that nobody renames them later by accident.

@@ -4,7 +4,8 @@
  * to start a follow. The reward is paid later, in the onSocialFollowDone handler. This component
  * subscribes to that handler in OnEnable and removes it in OnDisable, so a follow that finishes
  * while the panel is inactive pays nothing here. Each network's reward is guarded by a stored
- * ObscuredPrefs key that is written before the coins are added.
+ * ObscuredPrefs key that is written before the coins are added. The panel title shows the reward
+ * and how many networks still pay it, counted from the same keys.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -16,11 +17,21 @@
     {
         public UIScaleTween viewTween;
         public Text followTextTitle;
+        // {0} is the coin reward for one network, {1} the number of networks that still pay it.
+        public string pendingRewardTitle = "Follow us and earn {0} coins each! Rewards left: {1}";
+        public string noRewardTitle = "Follow us for the latest news!";
+
+        private const string YOUTUBE_KEY = "_YOUTUBEFollowed";
+        private const string FACEBOOK_KEY = "_FBFollowed";
+        private const string TWITTER_KEY = "_TWIFollowed";
+        private const string INSTAGRAM_KEY = "_INSTAFollowed";
+        private static readonly string[] followKeys = { YOUTUBE_KEY, FACEBOOK_KEY, TWITTER_KEY, INSTAGRAM_KEY };
 
         private void OnEnable()
         {
+            // Subscribe first, so that a badly formatted title cannot block the payout.
+            SMManager.onSocialFollowDone += SMManager_onSocialFollowDone;
             SetFollowInstruction();
-            SMManager.onSocialFollowDone += SMManager_onSocialFollowDone;
         }
 
         private void OnDisable()
@@ -30,26 +41,57 @@
 
         private bool IsALLFolowRewarded()
         {
-            bool b;
-            if (!ObscuredPrefs.HasKey("_FBFollowed") || !ObscuredPrefs.HasKey("_TWIFollowed") || !ObscuredPrefs.HasKey("_INSTAFollowed"))
+            return CountPendingFollows() == 0;
+        }
+
+        private int CountPendingFollows()
+        {
+            int pending = 0;
+            foreach (string key in followKeys)
             {
-                b = false;
+                if (!ObscuredPrefs.HasKey(key))
+                {
+                    pending++;
+                }
             }
-            else
-            {
-                b = true;
-            }
-            return b;
+            return pending;
         }
 
         private void SetFollowInstruction()
         {
+            // The title is optional, and a panel that starts active can be enabled before the
+            // manager exists. The scene's own text stays in both cases.
+            if (followTextTitle == null || SMManager.Instance == null)
+            {
+                return;
+            }
+            int reward = (int)SMManager.Instance.socialFollowReward;
+            if (reward <= 0 || IsALLFolowRewarded())
+            {
+                followTextTitle.text = noRewardTitle;
+            }
+            else
+            {
+                followTextTitle.text = string.Format(pendingRewardTitle, reward, CountPendingFollows());
+            }
+        }
+
+        private int ClaimFollowReward(string key)
+        {
+            if (ObscuredPrefs.HasKey(key))
+            {
+                return 0;
+            }
+            // Because the key is written first, a second callback for the same network finds
+            // HasKey true and pays nothing. The cast means a socialFollowReward of 50 pays 50 coins.
+            ObscuredPrefs.SetBool(key, true);
+            return (int)SMManager.Instance.socialFollowReward;
         }
 
         /// <summary>
-        /// Every case follows the same pattern. If the network's key is missing, the handler writes
-        /// it and takes the reward amount. If the key already exists, coinToReward stays 0, and a
-        /// media value outside the four cases also leaves it at 0.
+        /// Every case claims the reward of its own network. ClaimFollowReward gives 0 for a network
+        /// that was already rewarded, and a media value outside the four cases also leaves
+        /// coinToReward at 0.
         /// </summary>
         private void SMManager_onSocialFollowDone(SocialMedia media, string message)
         {
@@ -58,41 +100,22 @@
             {
                 case SocialMedia.YOUTUBE:
                     {
-                        if (!ObscuredPrefs.HasKey("_YOUTUBEFollowed"))
-                        {
-                            ObscuredPrefs.SetBool("_YOUTUBEFollowed", true);
-                            // The reward is cast to int, so a socialFollowReward of 50 pays 50
-                            // coins. Because the key is written first, a second callback for the
-                            // same network finds HasKey true and pays nothing.
-                            coinToReward = (int)SMManager.Instance.socialFollowReward;
-                        }
+                        coinToReward = ClaimFollowReward(YOUTUBE_KEY);
                         break;
                     }
                 case SocialMedia.FACEBOOK:
                     {
-                        if (!ObscuredPrefs.HasKey("_FBFollowed"))
-                        {
-                            ObscuredPrefs.SetBool("_FBFollowed", true);
-                            coinToReward = (int)SMManager.Instance.socialFollowReward;
-                        }
+                        coinToReward = ClaimFollowReward(FACEBOOK_KEY);
                         break;
                     }
                 case SocialMedia.TWITTER:
                     {
-                        if (!ObscuredPrefs.HasKey("_TWIFollowed"))
-                        {
-                            ObscuredPrefs.SetBool("_TWIFollowed", true);
-                            coinToReward = (int)SMManager.Instance.socialFollowReward;
-                        }
+                        coinToReward = ClaimFollowReward(TWITTER_KEY);
                         break;
                     }
                 case SocialMedia.INSTAGRAM:
                     {
-                        if (!ObscuredPrefs.HasKey("_INSTAFollowed"))
-                        {
-                            ObscuredPrefs.SetBool("_INSTAFollowed", true);
-                            coinToReward = (int)SMManager.Instance.socialFollowReward;
-                        }
+                        coinToReward = ClaimFollowReward(INSTAGRAM_KEY);
                         break;
                     }
                 default:
